A link treats its first target specially, but it does not keep track of which target that is. It works it out again by reading index 0 at every step. So removing the last target and then editing that target's text throws. Removing from an empty link throws too. Moving the first target onto itself still announces a new first target. Removed targets stay wired to the link.

The link should know its current first target and let callers read it. It should allow a new target to be inserted at a chosen position. FirstTargetChanged should fire exactly when the front target, or that target's text, really changes.

Today the link has no memory of which target sits at the front. `RemoveTarget` and `Target_TextChanged` look at `_TargetArray[0]` directly. `AddTarget` raises FirstTargetChanged when the count becomes 1. `RemoveTarget` compares index 0 with the argument before removing. `MoveTarget` raises whenever `index` or `index + delta` is 0. `Target_TextChanged` compares the sender with index 0. Each of these is a separate rule for guessing whether the front changed, and they do not all guess right.

The most serious gap is in the lifetime of the TextChanged wiring. `AddTarget`, `Copy` and `Load` all subscribe `Target_TextChanged`, but `RemoveTarget` never unsubscribes. A removed target keeps calling back into the link. While other targets remain this is harmless, because the sender never equals index 0. Once the list is empty, the handler evaluates `_TargetArray[0]` and ArrayList throws ArgumentOutOfRangeException. Take a link with a single target A. `RemoveTarget(A)` raises FirstTargetChanged, which is correct. A later change to A's text, for example from an editor that still holds A, then throws inside the link's own event handler.

`RemoveTarget` has the same problem on its own. The comment says index 0 is read before removal, so the list must hold at least one target. That turns a harmless no-op, removing from an empty link, into an exception. Removing a target that is not in the list does not throw while the list has entries, but it still goes through the index-0 comparison for nothing.

`MoveTarget` raises too often. `MoveTarget(0, 0)` on a list [A, B] removes A and puts it back at 0. The front is still A, yet the condition `index == 0 || index + delta == 0` is true and listeners are told the first target changed. Any caller that rebuilds its display from the first target does that work for no reason.

The fix I want is to give the link a remembered `_FirstTarget` field and one place that updates it. A private `RefreshFirstTarget` compares the target now at the front, or null for an empty list, with the remembered one. If they differ it stores the new one and raises FirstTargetChanged. Every mutation then calls it after changing the list, instead of carrying its own rule.

This covers all the existing cases with one rule. Appending to an empty list changes the front from null to the new target, so it raises. Appending to a non-empty list leaves the front alone, so it does not. Removing the front target moves the front either to the next target or to null, so it raises. `MoveTarget(1, -1)` on [A, B] makes B the front, so it raises, as the existing test expects when it checks that the moved target ends up in `Targets[0]`. `MoveTarget(0, 0)` leaves A in front and now raises nothing. That is the one case a subscriber would notice, and it is the intended fix.

I considered keeping the per-method conditions and patching each one: guard the index-0 reads with a count check, and special-case `delta == 0`. That leaves four hand-written rules to keep in step with any future mutation. A new positional operation would need a fifth. Comparing against a remembered value is simpler to reason about and makes the new insertion operation trivially correct. For the comparison I use `object.Equals(a, b)`. It tolerates null on either side and keeps the same equality the current code gets from `.Equals`.

With the remembered field, `Target_TextChanged` no longer indexes the list at all. It asks whether the sender is `_FirstTarget`, which is null for an empty link. Removal also detaches the handler, so removed targets stop calling back at all. Attach and detach go through two small private helpers so that `AddTarget`, the new insertion, `Copy`, `Load` and `RemoveTarget` all wire targets the same way.

`RemoveTarget` becomes: find the index with `IndexOf`, return quietly if it is negative, otherwise `RemoveAt`, detach, refresh. An empty list and an unknown target are both no-ops. A present target is removed exactly as `Remove` did, since `Remove` also drops the first match.

The missing capability is insertion at a position. Today a caller that wants a new target in front has to add it and then call `MoveTarget(Count - 1, -(Count - 1))`. That raises FirstTargetChanged twice when the list was empty: once from the add, once from the move. The new `InsertTarget(index)` accepts 0 through `Count` inclusive, so `InsertTarget(Count)` behaves like `AddTarget`. I check the range before constructing the Target. The Target constructor takes the document and probably registers the new object with it, so a failed insert should not leave an orphan behind. An out-of-range index throws ArgumentOutOfRangeException, which matches what ArrayList itself would throw.

I also expose a read-only `FirstTarget` property. Some callers test `Targets.Length > 0` and then use `Targets[0]`. Each read of `Targets` copies the whole list into a new array. The property gives the same answer directly, and null when there are no targets. Existing callers keep working; `Targets`, `AddTarget`, `MoveTarget` and the event signature do not change. DiagramObject still subscribes with a plain EventHandler.

`Copy` and `Load` must initialise the field without raising. `Copy` starts from `CopyToDocument`, which probably clones fields, so the copy's `_FirstTarget` would otherwise point at the original's target in the old document. After the copy's new list is filled, I set its `_FirstTarget` to its own front. No event fires, which matches today's behaviour, and the copy has no listeners at that moment anyway. `Load` sets the field the same way after the loop. The saved format is untouched, since `Save` still writes the linking object and the ordered target references only.

A test should cover these cases. Removing the only target raises once, and a later text change on the removed target neither throws nor raises. `RemoveTarget` on an empty link does nothing. `MoveTarget(0, 0)` raises nothing, while `MoveTarget(1, -1)` raises once and `FirstTarget` becomes the moved target. `InsertTarget(0)` on a non-empty link raises once and the new target becomes `FirstTarget`. `InsertTarget(Count)` on a non-empty link raises nothing. A copied link's `FirstTarget` is the copy's own target, not the original's.

The header comment describes the old trigger list, including "a move involves position 0", so I rewrite it. It should describe the remembered front and the attach/detach lifetime. The comments inside `AddTarget`, `RemoveTarget`, `MoveTarget` and `Target_TextChanged` describe the old index-0 checks, so they change with the code.

@@ -1,9 +1,10 @@
 /*
  * A link belongs to a linking object and keeps an ordered list of Target objects in which index 0
- * is treated specially. FirstTargetChanged is raised when a target is added to an empty list, when
- * the first target is removed, when a move involves position 0, and when the text of the target at
- * index 0 changes. Every target's TextChanged is wired to this link when the target is added,
- * copied or loaded, so the link can watch whichever target is at the front.
+ * is treated specially. The link remembers which target is at the front and raises
+ * FirstTargetChanged whenever a change to the list puts a different target there (or leaves the
+ * list empty), and when the text of the target at the front changes. Every target's TextChanged is
+ * wired to this link while the target belongs to it, from being added, inserted, copied or loaded
+ * until it is removed.
  */
 using System;
 using System.Collections;
@@ -49,8 +50,11 @@
 			{
 				Target t = target.Copy(newDoc);
 				toReturn._TargetArray.Add(t);
-				t.TextChanged += new EventHandler(toReturn.Target_TextChanged);
+				toReturn.AttachTarget(t);
 			}
+			// The copy's front is its own copy of this link's first target. Nothing is raised,
+			// since the copy has no listeners yet.
+			toReturn._FirstTarget = toReturn.CurrentFront();
 			return toReturn;
 		}
 
@@ -77,8 +81,10 @@
 				ObjectReference t = (ObjectReference)sl;
 				Target target = (Target)t.ReferredObject;
 				_TargetArray.Add(target);
-				target.TextChanged += new EventHandler(Target_TextChanged);
+				AttachTarget(target);
 			}
+			// Loading restores the remembered front without raising FirstTargetChanged.
+			_FirstTarget = CurrentFront();
 		}
 
 		public override string TypeName
@@ -98,6 +104,14 @@
 		public Target[] Targets
 		{
 			get { return (Target[])_TargetArray.ToArray(typeof(Target)); }
+		}
+
+		/// <summary>
+		/// The target at the front of this link, or null if the link has no targets.
+		/// </summary>
+		public Target FirstTarget
+		{
+			get { return _FirstTarget; }
 		}
 
 		/// <summary>
@@ -108,11 +122,30 @@
 		{
 			Target target = new Target(ContainingDocument);
 			_TargetArray.Add(target);
-			target.TextChanged += new EventHandler(Target_TextChanged);
+			AttachTarget(target);
 			// Only a target added to an empty list becomes first. Later additions are appended
-			// behind it and raise nothing.
-			if(_TargetArray.Count == 1)
-				OnFirstTargetChanged(EventArgs.Empty);
+			// behind it and leave the front, so nothing is raised for them.
+			RefreshFirstTarget();
+			return target;
+		}
+
+		/// <summary>
+		/// Insert a new target into this link at the given position.
+		/// </summary>
+		/// <param name="index">Position of the new target, from 0 up to and including the
+		/// number of targets.</param>
+		/// <returns>New target.</returns>
+		public Target InsertTarget(int index)
+		{
+			// Checked before the target is created, so a bad index leaves the document untouched.
+			if(index < 0 || index > _TargetArray.Count)
+				throw new ArgumentOutOfRangeException("index", index,
+					"Target index must be between 0 and the number of targets.");
+			Target target = new Target(ContainingDocument);
+			_TargetArray.Insert(index, target);
+			AttachTarget(target);
+			// Inserting at 0 puts the new target in front and raises FirstTargetChanged once.
+			RefreshFirstTarget();
 			return target;
 		}
 
@@ -122,14 +155,15 @@
 		/// <param name="target">Target to remove.</param>
 		public void RemoveTarget(Target target)
 		{
-			bool wasFirstTarget = false;
-			// Index 0 is read before removal, so the list must hold at least one target. If the
-			// target is not in the list, Remove leaves it unchanged.
-			if(_TargetArray[0].Equals(target))
-				wasFirstTarget = true;
-			_TargetArray.Remove(target);
-			if(wasFirstTarget)
-				OnFirstTargetChanged(EventArgs.Empty);
+			// A target that is not in the list, including any target of an empty link, is
+			// ignored.
+			int index = _TargetArray.IndexOf(target);
+			if(index < 0)
+				return;
+			_TargetArray.RemoveAt(index);
+			// A removed target no longer reports its text changes to this link.
+			DetachTarget(target);
+			RefreshFirstTarget();
 		}
 
 		public void MoveTarget(int index, int delta)
@@ -138,10 +172,10 @@
 			_TargetArray.RemoveAt(index);
 			_TargetArray.Insert(index + delta, t);
 			// For example, index 2 with delta -2 moves that target to the front, and index 0 with
-			// delta 1 moves the first target back. Both raise the event. index + delta must be a
-			// valid insert position after the removal.
-			if(index == 0 || index + delta == 0)
-				OnFirstTargetChanged(EventArgs.Empty);
+			// delta 1 moves the first target back. Both raise the event; index 0 with delta 0
+			// leaves the same target in front and raises nothing. index + delta must be a valid
+			// insert position after the removal.
+			RefreshFirstTarget();
 		}
 
 		#endregion
@@ -150,12 +184,44 @@
 
 		private PersistableObject _LinkingObject;
 		private ArrayList _TargetArray;
+		// The target last known to be at index 0, or null while the list is empty.
+		private Target _FirstTarget;
+
+		private void AttachTarget(Target target)
+		{
+			target.TextChanged += new EventHandler(Target_TextChanged);
+		}
+
+		private void DetachTarget(Target target)
+		{
+			target.TextChanged -= new EventHandler(Target_TextChanged);
+		}
+
+		private Target CurrentFront()
+		{
+			if(_TargetArray.Count == 0)
+				return null;
+			return (Target)_TargetArray[0];
+		}
+
+		/// <summary>
+		/// Compares the target now at the front with the remembered one and raises
+		/// FirstTargetChanged if they differ.
+		/// </summary>
+		private void RefreshFirstTarget()
+		{
+			Target front = CurrentFront();
+			if(object.Equals(front, _FirstTarget))
+				return;
+			_FirstTarget = front;
+			OnFirstTargetChanged(EventArgs.Empty);
+		}
 
 		private void Target_TextChanged(object sender, EventArgs e)
 		{
 			Target t = (Target)sender;
-			// Text changes of targets other than the one at index 0 are ignored.
-			if(_TargetArray[0].Equals(t))
+			// Text changes of targets other than the one at the front are ignored.
+			if(_FirstTarget != null && _FirstTarget.Equals(t))
 				OnFirstTargetChanged(EventArgs.Empty);
 		}
 
